Ranged units on a layer that has no entry in the cooldown table start one strike and then never attack again by themselves. They only resume when something hits them, or when a strike finds its target gone. Such units should get a sensible default cooldown that can be tuned per unit in the inspector. Setting it to zero or less should keep today's behaviour.

When a unit is in range and `isattack` is false, Update calls `AttackRemoveBlood` and schedules a `MonsterMagicDelay` strike. `AttackRemoveBlood` sets `isattack` to true. Only layers 8 through 15 and 17 then get an `Invoke` of `FirstAttackDelay`, which clears the flag again. For any other layer the if-chain simply ends, so nothing schedules the reset. Update does give those layers a strike, at 0.5 s through its final else branch, and the strike sends `BeHit` as usual. After that the unit stands in range with `isattack` stuck at true. It only attacks again if `BeHit` on itself clears the flag, or if a strike runs with `EnemyGameObject` null. The comment above the chain already admits this. It is a gap, though, and not a design choice: a new monster layer silently becomes a one-shot attacker unless someone remembers to extend the table.

I want a fallback cooldown exposed as a public float, so it shows in the inspector next to `BegainStrValue` and can be set per prefab. The chain in `AttackRemoveBlood` gains a final else that invokes `FirstAttackDelay` after that many seconds, but only when the value is above 0. I could add another hard-coded layer branch, but that repeats the problem for the next unlisted layer. I could also replace the whole table with one field, but that would change the tuned timings of every listed layer, and nothing asks for that. A value of 0 or below keeps the old behaviour exactly, which gives an opt-out for any unit that relies on being freed only by hits.

For the default I take 2f, the same cooldown layer 8 uses. Take a unit on layer 16 (unlisted) in range at time 0. Today it strikes at 0.5 s and then never again unless hit. With the new lines the gate reopens at 2.0 s. The next in-range frame then schedules a strike that lands about 2.5 s, and this repeats every 2 s. If the target runs this same script, it ignores a second hit from the same attacker name within 2 s of the first. Cooldowns much shorter than 2 s would therefore have hits swallowed, and that is one more reason not to default lower. Listed layers are untouched because the new else is only reached after every existing branch fails. That includes layers 10 and 13, which have a cooldown entry even though their strike uses the 0.5 s default.

The comment above the chain becomes false once the fallback exists, so I rewrite it to say that unlisted layers use the fallback, and that only a value of 0 or less leaves them waiting for a hit. The `isattack` field comment still holds, since `FirstAttackDelay` is still the thing that clears the flag. Other scripts that disable this component are unaffected, because no existing name or signature changes.

A test should place a unit on an unlisted layer within 10 units of a target and count `BeHit` messages. It should see repeated hits spaced by the fallback. With the value set to 0 it should see exactly one hit, and a layer-8 unit should still reopen after 2 s.

@@ -40,6 +40,12 @@
 	/// Damage sent with each strike.
 	/// </summary>
 	public float BegainStrValue = 10f;
+	/// <summary>
+	/// Seconds until attacks reopen for layers that have no cooldown of their own in
+	/// AttackRemoveBlood. At 0 or less no cooldown is scheduled for them, and only a hit taken or a
+	/// strike that finds no target reopens their attacks.
+	/// </summary>
+	public float FallbackAttackCooldown = 2f;
 	/// <summary>
 	/// 1 while alive, 0 once the death branch in Update has run, so that branch runs only once.
 	/// </summary>
@@ -193,9 +199,9 @@
 	}
 		
 	void AttackRemoveBlood(){
-		// This blocks new attacks until FirstAttackDelay runs. Layers with no branch below never
-		// schedule it, so only a hit taken through BeHit, or a strike whose target is gone, frees
-		// them again.
+		// This blocks new attacks until FirstAttackDelay runs. Layers with no branch below use
+		// FallbackAttackCooldown instead; if that is 0 or less they never schedule it, so only a
+		// hit taken through BeHit, or a strike whose target is gone, frees them again.
 		isattack = true;
 		if (this.gameObject.layer == 8) {
 
@@ -224,7 +230,10 @@
 		} else if (this.gameObject.layer == 17) {
 
 			Invoke ("FirstAttackDelay", 1.65f);
-		} 
+		} else if (FallbackAttackCooldown > 0) {
+
+			Invoke ("FirstAttackDelay", FallbackAttackCooldown);
+		}
 
 
 	}
